Clearing the simulation while a physics run is still in progress does not stop the run. It keeps stepping to the end of the clip, reports progress and finally announces completion for results that are gone, and Unity's automatic physics stays off until then. A run that has been requested but has not yet taken its first step cannot be cancelled with Escape either.

Clearing should end the run at any point, hand physics back at once, return the parts to the playhead and let listeners know the run is over. Otherwise a discarded run can disturb the next one.

The run and its results have separate lifetimes today, and only one of them is managed by ClearSim. ClearSim destroys the views, swaps in an empty list, sends UIEvent_SimulationCleared and turns RTGApp back on. It does nothing to simulationCoroutine and nothing to Physics.autoSimulation. If a run is in progress at that moment, the coroutine simply carries on after its next yield, because the only thing its loop condition looks at is simTimeInMs against durationOfClipInMS.

Take a clip of 300 frames at 30 FPS, which is 10000 ms and 1000 steps. Suppose ClearSim is called while the coroutine is parked at its yield with simTimeInMs at 2500. Under the present lines the loop still sees 2500 < 10000 and goes through the remaining 750 steps. Progress events keep going out from 0.25 upwards, UIEvent_SimulationComplete follows UIEvent_SimulationCleared, and only then does autoSimulation become true again. A listener is told that a simulation has completed although its views were destroyed long before.

Starting again makes it worse. If a second run begins while the first is still alive, there are two coroutines, and the single simulationCoroutine field remembers only the later one. The loop probably reads the chainViews field on every step, so the old routine would then also drive the views of the new run. When the first one finishes it sets the field to null and autoSimulation to true, while the second still expects manual stepping.

There is also a gap at the start. BeginSimulation turns autoSimulation off immediately, but the coroutine is only started through NextFrameCall. In that window simulationCoroutine is null, so the Escape check in Update does nothing, and clearing in the same window does not prevent the delegate from starting a run with no views left.

The assignment in that delegate has a further weakness. The routine can reach its end without yielding once, since it yields only after more than 150 ms of wall-clock time. In that case it sets simulationCoroutine to null from inside, and then the outer assignment stores whatever StartCoroutine returns. If that is a non-null object for a routine that is already over, Escape later believes a run is in progress and throws away a finished simulation. A Coroutine handle is therefore a poor record of whether a run is alive.

The obvious small fix is to call StopCoroutine inside ClearSim, as the Escape branch does. That covers the middle of a run but not its edges. Before the delegate fires there is no handle to stop, and during the first stretch of the routine the handle has not been assigned yet, so a listener that clears in response to the first UIEvent_SimulationUpdated would find null. I would need a second flag for those cases anyway.

So I replace the handle with a token. BeginSimulation creates a fresh object, stores it in activeRun next to the line that switches autoSimulation off, and passes the same object to the coroutine. A run is alive exactly while activeRun still refers to its own token. The delegate compares before starting, and the coroutine compares right after it resumes from its yield. A plain bool would not do, because a second run would set it to true again and an old routine could mistake that for its own permission to continue.

Ending a run becomes one small method, EndRun, which clears the token, turns autoSimulation back on and reports whether there was anything to end. ClearSim calls it first. In the example above, clearing at 2500 ms restores automatic physics immediately, and when the coroutine wakes it sees that its token is no longer current and leaves. None of the remaining 750 steps are taken and no completion event is sent. With a second run already under way the comparison gives the same answer, since the token there is a different object.

Stopping early must not leave the parts where the last step put them. At present an abandoned run probably still returns its curves to the playhead when it finally ends, and the Escape branch does this explicitly before clearing. I move the Escape version into ReturnToPlayhead and let ClearSim use it whenever it has ended a run. With the playhead on frame 45 at 30 FPS, the curves are evaluated at 1500 ms, the same value that Escape produces now.

ReturnToPlayhead needs a check that Escape did not have. Clearing may well happen while the selected clip is changing, so selectedAnimationClip could be null, in which case there is no playhead to return to and the method returns. It evaluates the curves of the clip that is selected now, not those the run started with, so a motor whose track has just been removed is not covered. Whether track removal places such a part by itself still has to be checked.

The cleared event needs a slightly wider condition. It is sent today only when chainViews has entries. A run over a scene without chains has no views, and at present it ends with UIEvent_SimulationComplete. Once ClearSim can end such a run, that event no longer arrives, and anything waiting for the run to finish would wait forever. Sending UIEvent_SimulationCleared when a run was ended or when views existed gives every run that has begun one closing event. With neither, ClearSim stays silent as before.

On normal completion I also settle the state before announcing it. At present UIEvent_SimulationComplete goes out while autoSimulation is still false and the handle still set. If a listener reacted by clearing, ClearSim would now take the run for an unfinished one, and if it started a new run, the trailing lines would switch automatic physics on underneath it. Calling EndRun and enabling RTGApp first avoids both, at the cost that listeners see those two already restored.

With that in place the Escape branch only has to ask whether activeRun is set and call ClearSim. It gains the window before the first step, loses its own copy of the curve selection, and no longer reacts to a handle left over from a run that finished without yielding. AnimationSimulationView and AnimationToolsPanel read SimulationReady, which depends on the views and not on the token, so what they are told about a finished or cleared simulation does not change.

A test should pin down the sequence of events and the global physics flag. Clearing in the same frame as BeginSimulation should yield one cleared event, no completion, and autoSimulation true immediately. Clearing after a progress event should do the same, with no further progress in later frames. Beginning again in mid-run should produce exactly one completion, from the second run. A run left alone should still complete and keep its views, and Escape afterwards should leave them in place.

@@ -35,7 +35,11 @@
 
     List<PhysicsChainView> chainViews = new List<PhysicsChainView>();
 
-    Coroutine simulationCoroutine;
+    /// <summary>
+    /// Token of the run in progress, from BeginSimulation until the run completes or is cleared.
+    /// Null when there is none. A coroutine whose token is no longer this one must stop.
+    /// </summary>
+    object activeRun;
 
     /// <summary>
     /// Found with FindObjectOfType on first access, then cached.
@@ -115,8 +119,11 @@
         MonoSingleton<RTGApp>.Get.enabled = false;
         EventsManager.Instance.SendEvent(new UIEvent_SimulationBegan());
 
-        // Physics is advanced only by Physics.Simulate in the coroutine until it ends or Escape
-        // restores this.
+        // Physics is advanced only by Physics.Simulate in the coroutine until EndRun restores
+        // this, whether the run completes or is cleared. The token is set together with it, so a
+        // run can be ended even before its coroutine starts.
+        object run = new object();
+        activeRun = run;
         Physics.autoSimulation = false;
 
         BotAnimationClip clip = AnimationManager.Instance.selectedAnimationClip;
@@ -143,11 +150,15 @@
         }
 
         DelayedCallManager.Instance.NextFrameCall(delegate {
-            simulationCoroutine = StartCoroutine(SimulateCoroutine(targetCurves, clip));
+            // The run may have been cleared, or replaced by another, since the last frame.
+            if (activeRun != run) {
+                return;
+            }
+            StartCoroutine(SimulateCoroutine(targetCurves, clip, run));
         });
     }
 
-    System.Collections.IEnumerator SimulateCoroutine(List<IMovementCurve> targetCurves, BotAnimationClip clip) {
+    System.Collections.IEnumerator SimulateCoroutine(List<IMovementCurve> targetCurves, BotAnimationClip clip, object run) {
         // For example, 300 frames at 30 FPS gives 10 s, or 10000 ms, which is 1000 steps.
         long durationOfClipInMS = (long)Mathf.Round(((float)clip.durationInFrames / (float)clip.FPS) * 1000);
 
@@ -190,6 +201,12 @@
                 stopWatch.Start();
                 EventsManager.Instance.SendEvent(new UIEvent_SimulationUpdated((float)simTimeInMs / durationOfClipInMS));
                 yield return null;
+
+                // Cleared while waiting: the views are gone and physics may belong to Unity or to
+                // a newer run, so nothing here may be touched any more.
+                if (activeRun != run) {
+                    yield break;
+                }
             }
         } while (simTimeInMs  < durationOfClipInMS);
 
@@ -210,11 +227,11 @@
             chainView.ExpressPlaytime((float)AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS);
         }
 
-        EventsManager.Instance.SendEvent(new UIEvent_SimulationComplete());        
-        Physics.autoSimulation = true;
-
-        simulationCoroutine = null;
+        // The run is over before it is announced, so a responder may clear the results or begin
+        // another run.
+        EndRun();
         MonoSingleton<RTGApp>.Get.enabled = true;
+        EventsManager.Instance.SendEvent(new UIEvent_SimulationComplete());
     }
 
     public void HandleEvent(BaseEvent baseEvent) {
@@ -264,11 +281,20 @@
     }
 
     /// <summary>
-    /// Destroying each view's root GameObject also destroys its child nodes. The cleared event is
-    /// sent only if views existed, but RTGApp is re-enabled in every case.
+    /// Destroying each view's root GameObject also destroys its child nodes. A run still in
+    /// progress is ended as well. The cleared event is sent only if a run was ended or views
+    /// existed, but RTGApp is re-enabled in every case.
     /// </summary>
     public void ClearSim() {
-        if(chainViews.Count > 0) {
+        bool endedRun = EndRun();
+        if (endedRun) {
+            // The last step left the parts somewhere in the middle of the clip.
+            ReturnToPlayhead();
+        }
+
+        // A run without any chains has no views, but its listeners still need to hear that it
+        // ended.
+        if(endedRun || chainViews.Count > 0) {
             foreach (PhysicsChainView chainView in chainViews) {
                 chainView.Destroy();
             }
@@ -379,30 +405,45 @@
     }
 
     private void Update() {
-        // Escape acts only while a run is in progress.
-        if(Input.GetKeyDown(KeyCode.Escape) && simulationCoroutine != null) {
-            StopCoroutine(simulationCoroutine);
-            simulationCoroutine = null;
-            Physics.autoSimulation = true;
-
-            List<IMovementCurve> allCurves = AnimationManager.Instance.selectedAnimationClip.GetAllCurvesSync();
-            List<IMovementCurve> targetCurves = new List<IMovementCurve>();
-            foreach (IMovementCurve curve in allCurves) {
-                // This selection takes every curved driver curve, a wider set than the motor-only
-                // curves stepped during the run.
-                if (curve is CurvedDriverMovementCurve) {
-                    targetCurves.Add(curve);
-                }
-            }
-
-            foreach (IMovementCurve curve in targetCurves) {
-                curve.EvaluateForView((long)System.Math.Round((float)(AnimationManager.Instance.SelectedFrame) / (float)AnimationManager.Instance.selectedAnimationClip.FPS * 1000f));
-            }
-
+        // Escape acts only while a run is in progress, including the frame before its first step.
+        if(Input.GetKeyDown(KeyCode.Escape) && activeRun != null) {
             // Partial captures are thrown away with the views, and UIEvent_SimulationComplete is
             // not sent.
             ClearSim();
         }
     }
 
+    /// <summary>
+    /// Hands physics back to Unity and invalidates the token, which stops the run's coroutine the
+    /// next time it resumes. Returns false when no run was in progress.
+    /// </summary>
+    private bool EndRun() {
+        if (activeRun == null) {
+            return false;
+        }
+
+        activeRun = null;
+        Physics.autoSimulation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Poses the parts for the selected frame of the selected clip. Does nothing without a clip.
+    /// </summary>
+    private void ReturnToPlayhead() {
+        BotAnimationClip clip = AnimationManager.Instance.selectedAnimationClip;
+        if (clip == null) {
+            return;
+        }
+
+        long playheadInMs = (long)System.Math.Round((float)(AnimationManager.Instance.SelectedFrame) / (float)clip.FPS * 1000f);
+        foreach (IMovementCurve curve in clip.GetAllCurvesSync()) {
+            // This selection takes every curved driver curve, a wider set than the motor-only
+            // curves stepped during the run.
+            if (curve is CurvedDriverMovementCurve) {
+                curve.EvaluateForView(playheadInMs);
+            }
+        }
+    }
+
 }
